The colour panel always offers every box of the chosen view. In the material view the second nozzle is offered even when the printer has only one, and in the motion-type view the support, interface and subinterface boxes appear even when the print has no support. Those boxes do nothing useful and suggest material that is not there. The owner of the panel should be able to say separately whether a second nozzle and support are available, at any time and in either view, with the panel following at once. An owner that says nothing must see the same boxes as today.

The panel decides what is visible in one place, the handler for the combo's index change. Index 0 shows firstNozzleColor and secondNozzleColor, and index 1 shows the nine motion-type boxes. The only input to that decision is motionColorsMode.SelectedIndex. Nothing about the printer or the print reaches it, so secondNozzleColor.Visible and the three support assignments are constant true in their cases. That is the whole cause: the class offers its owner no public way to state that one of these boxes has no meaning right now.

I want two independent options, because the two facts are independent. A printer with one nozzle can still print support, and a printer with two can print a part without any. Two boolean properties, SecondNozzleAvailable and SupportAvailable, express that directly. A nozzle count would be the other obvious shape for the first one, but the panel has exactly two nozzle boxes, so a number would admit values that it cannot honour. Support gets one flag rather than three, since by their names supportISPColor and supportSISPColor are parts of support and make little sense when there is none.

An owner could also reach for the boxes from outside and hide them itself. That would not hold: the next change of the combo's index to that box's view assigns true to the whole group again and brings the hidden box back. The knowledge has to live where visibility is assigned, so the switch must consult it every time it runs. For the same reason I do not make the setters assign Visible themselves. A setter that wrote true to secondNozzleColor while index 1 is selected would put a nozzle box on top of the motion-type boxes, which sit at the same positions.

So the setters store the value and then run the same switch as the handler. The switch moves into a private method, updateVisibleColors, and the handler keeps its name and signature, because the designer layout probably attaches it by that name. The body needs neither sender nor e, so nothing is lost by calling it without event arguments. Running it again is harmless, as each case only assigns visibility from the index and the two stored flags.

The flags are private fields and are not derived from the boxes. Reading secondNozzleColor.Visible back would be wrong in Windows Forms, because that getter also reports false when a parent is hidden, and here it would be false whenever the motion-type view is selected. A separate field remembers what the owner said, regardless of which view is open or whether the panel is on screen.

Defaults matter for existing owners. Both fields start as true through initialisers, which run before the constructor body. If InitializeComponent selects an index and so raises the event, the switch already sees true and shows the full group, as it does now. Since these are public properties on a UserControl, the forms designer will pick them up. I mark them with DefaultValue(true) so that it does not write the default into every form that hosts the panel, and that attribute needs System.ComponentModel.

Take index 0 on a single-nozzle printer. Today firstNozzleColor and secondNozzleColor both become visible. With SecondNozzleAvailable set to false, the first gets true and the second gets false, and the motion-type boxes stay hidden. Take index 1 for a print without support. Today all nine boxes are shown. With SupportAvailable set to false, the three support boxes get false and the other six get true. If the owner sets it to true again while that view is open, the three return at once without anyone touching the combo.

A few edges are worth settling. With an index of -1, meaning nothing is selected, the switch matches neither case, so setting an option changes no visibility until a view is chosen, and the stored value applies then. That keeps the rule already written above the handler. Hiding a box does not alter whether it is checked, so an owner that filters drawing by those boxes may still see a checked one that is hidden, and I say so in the property comments. Hiding the support boxes may also leave a gap before adhesionColor and bridgesColor, depending on the layout. I accept that, since moving boxes around would make their positions jump between prints.

A test should cover the two indexes against both values of each flag, and should set the options before and after the index is chosen, because the order must not matter. It should also switch from index 0 to 1 and back with SecondNozzleAvailable false and confirm that the second box stays hidden. If the panel sits on a form for this, that form has to be shown, as Visible otherwise reads false for everything. The comments that promise two and nine boxes need qualifying too, since those counts become maximums.

@@ -2,9 +2,11 @@
  * A panel that picks which group of colour check boxes is shown, according to the view mode chosen
  * in a combo box. The constructor builds the designer layout and then replaces every caption with
  * its translated text. A change of the combo's index shows either the two nozzle boxes or the nine
- * motion-type boxes and hides the other group.
+ * motion-type boxes and hides the other group. The owner can leave out the second nozzle box and
+ * the support boxes when the printer or the print has no use for them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PolygonX.utils;
 using PolygonX.Properties;
@@ -13,6 +15,41 @@
 {
     public partial class MotionTypesControl : UserControl
     {
+        // Both are true before InitializeComponent runs, so an owner that sets neither option gets
+        // the full groups.
+        private bool secondNozzleAvailable = true;
+        private bool supportAvailable = true;
+
+        /// <summary>
+        /// Whether the material view offers the second nozzle box. Set it to false for a printer
+        /// with one nozzle. The checked state of the box is not changed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SecondNozzleAvailable
+        {
+            get { return secondNozzleAvailable; }
+            set
+            {
+                secondNozzleAvailable = value;
+                updateVisibleColors();
+            }
+        }
+
+        /// <summary>
+        /// Whether the motion-type view offers the support box and its two interface boxes. Set it
+        /// to false for a print without support. The checked state of the boxes is not changed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SupportAvailable
+        {
+            get { return supportAvailable; }
+            set
+            {
+                supportAvailable = value;
+                updateVisibleColors();
+            }
+        }
+
         public MotionTypesControl()
         {
             InitializeComponent();
@@ -44,15 +81,21 @@
             bridgesColor.Text = Trans.T("Мосты");
         }
 
+        private void motionColorsMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateVisibleColors();
+        }
+
         /// <summary>
         /// The nozzle boxes sit at the same positions as the first motion-type boxes, so exactly
         /// one group must be visible. Any index other than 0 or 1 leaves visibility unchanged.
         /// </summary>
-        private void motionColorsMode_SelectedIndexChanged(object sender, EventArgs e)
+        private void updateVisibleColors()
         {
             switch (motionColorsMode.SelectedIndex)
             {
-                // Index 0: colouring by material, so only the two nozzle boxes are shown.
+                // Index 0: colouring by material, so only the nozzle boxes are shown, the second
+                // one only if it is available.
                 case 0:
                     intLoopsColor.Visible = false;
                     extLoopsColor.Visible = false;
@@ -64,18 +107,18 @@
                     adhesionColor.Visible = false;
                     bridgesColor.Visible = false;
                     firstNozzleColor.Visible = true;
-                    secondNozzleColor.Visible = true;
+                    secondNozzleColor.Visible = secondNozzleAvailable;
                     break;
-                // Index 1: colouring by motion type, so the nine motion-type boxes are shown and
-                // the nozzle boxes are hidden.
+                // Index 1: colouring by motion type, so the nine motion-type boxes are shown, less
+                // the three support boxes if there is no support, and the nozzle boxes are hidden.
                 case 1:
                     intLoopsColor.Visible = true;
                     extLoopsColor.Visible = true;
                     infillColor.Visible = true;
                     topBottomColor.Visible = true;
-                    supportColor.Visible = true;
-                    supportISPColor.Visible = true;
-                    supportSISPColor.Visible = true;
+                    supportColor.Visible = supportAvailable;
+                    supportISPColor.Visible = supportAvailable;
+                    supportSISPColor.Visible = supportAvailable;
                     adhesionColor.Visible = true;
                     bridgesColor.Visible = true;
                     firstNozzleColor.Visible = false;
